The play tests check that rewards arrive, but not that they last. The loot hat's next world and diamonds, a bought Timmy, the doubled offline money and the hour of ad time are only checked inside the run that grants them. A game that grants a reward and then forgets it on the next start would still pass every test. Each of these rewards should also be checked after the game starts again on the same saved data, including that a one-off reward is not granted a second time.

Most tests in this class call Run once with a fresh game and read its output. Only a few keep a NewData folder and start the game again on it. SaveAndLoadBringBackTheGame is the only one that checks what a restart brings back, and it gets its progress from debug keys: T, K, J and Keypad1. The rewards that real play grants are a different matter. The loot hat, a Timmy bought with btn_Buy, the offline earnings doubled by an ad and the ad time from btnViewAds are each checked only in the run that grants them. Those grants probably take their own routes into the save, so a reward that shows on screen but is never written would go unnoticed.

I want each of those four tests to go on after its first assertions. It should start the game again on the same data and check that the reward is still there. Where the reward is a one-off, it should also check that the reward is not handed out again.

Two parts of every restart are the same. The first run has to end with enough waiting for the game to save. The comment in SaveAndLoad says its closing "wait 6" is there so the game is saved before the run ends. The restarted run has to wait before it reads anything, and the existing restarts all begin with "wait 8; ". I put both waits in named constants, Save and Load, at the top of the class, each with a comment. Then every reward test says the same thing the same way. The names are members of PlayTests, so they win over anything the static import of GameProcess brings in. The older tests keep their literal waits, since their behaviour should not change.

SuperBossLeavesTheLootHatThatGivesDiamondsAndTheNextWorld now takes a NewData folder and ends its script with Save. After the existing checks for stage 6 and five diamonds, it restarts with Load plus "show". It requires "txt_Stage: Stage: 6" followed by "txt_Diamonds: 5". It also asserts that LOOTHAT_REWARD_GOT does not appear, so the hat does not pay twice, and that no EXCEPTION is logged, in line with the other restart checks. The first run's own assertions stay the same. The one difference is that its script now ends in a six-second wait after the last show, which changes nothing in what is already checked.

BoughtTimmiesLaunchByThemselves gets the same treatment. After the restart it waits five seconds with no taps and shows. It then requires Timmy_Juggler at level 1, then a txt_SubStageDamage above zero, then "txt_DmgPerSecond: 60", in the same order the first run's checks already rely on. The bound is only "above zero", not the 300 of the first run. Five seconds is shorter, and the loaded Timmy also needs some time to start. The point is that it keeps launching after a load without being bought again.

In OfflineEarningsShowAndTheAdDoublesThem, the data folder is already reused, so no new run is needed. The first run ends with "wait 6; show". That wait also has to cover the ad, so it may not leave time for the doubled value to be saved, and I append Save to that script. I keep the doubled money in a local, doubled, and assert it against 1.9 times the first money just as before.

The second run already starts on the same data after a second AwayFor of 3600. Its first txt_Money, read by Num(o, "txt_Money: "), comes after btn_BootWelcomeDone, so it holds the saved money plus the new offline earnings. It must therefore be at least doubled. If the first run produced, say, 1000 before the ad and 2000 after it, today nothing stops the second run from starting at 1000 plus its offline earnings. With the new assertion that start must be at least 2000.

In AdWatchedDuringAPauseIsRewardedOnResume, the reward is an hour of ad time that reads "txtRemainingTime: 00:59:5" right after AD_REWARDED. I give the test a data folder, end its run with Save, and restart with Load plus "show". No click is needed, because the restart in SaveAndLoad reads Timmy panels from a plain show, so show probably lists texts whether or not their tab is open.

Between the reward and this show there are the six-second save, the eight-second load and the restart itself. So I check only "txtRemainingTime: 00:59:", which allows the time to run down by anything under about fifty seconds. That holds whether the clock keeps running while the game is closed or not. I also assert that AD_REWARDED is absent from the restarted run, because the reward was already granted once, after the pause ended.

I thought about folding these checks into SaveAndLoadBringBackTheGame instead. That test would then have to replay the super boss, the ad and the purchase, and it would become a second copy of the other tests. Extending each reward test keeps the setup where it already lives and keeps each failure pinned to one reward. I also thought about a helper method that runs the restart and returns its output. But each restart needs a different script, after Load, and a different check, so the two constants are all the sharing there really is.

A few edge cases matter. The loot hat restart must not repeat LOOTHAT_REWARD_GOT. The ad restart must not repeat AD_REWARDED. The offline check uses at-least rather than equal, because fresh offline earnings are added on top. The Timmy check puts no bound on damage beyond above zero. None of the existing assertions is loosened or removed. Each test keeps every check it has today and only gains the restarted run.

The header comment already says that tests keeping a NewData folder start the game again on it. I extend it to say that the reward tests end their first run with Save and start again with Load to check the reward was kept, so the comment still describes the class.

@@ -4,7 +4,8 @@
  * keys, save and load, offline earnings, ads during a pause, and music. Each test checks its
  * output with InOrder, whose returned text later checks search, and with Num, which reads a number
  * after a label. Tests that keep a NewData folder start the game again on it, sometimes after
- * editing playerprefs.json or moving time with AwayFor.
+ * editing playerprefs.json or moving time with AwayFor. Tests that grant a reward end their first
+ * run with Save and start again with Load, to check that the reward was kept and not given twice.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
 /// <summary>The play jobs of GameScene (issue 9), typed into the started example.</summary>
 public class PlayTests
 {
+    // A run that ends with this wait leaves time for the game to save before it stops.
+    const string Save = "wait 6";
+
+    // A run started again on saved data waits this long for the game to load.
+    const string Load = "wait 8; ";
+
     [Fact]
     public void TapsFeedTheClownAndItsCoinsPay()
     {
@@ -56,23 +63,39 @@
     {
         // Five Keypad1 presses with 2 s between them beat the super boss. The 31 s wait leaves
         // time for the loot hat to appear.
-        var o = Run(Boot + Times(4, "key J") + "show; " + Times(5, "key Keypad1; wait 2") + "wait 31; tap LootHat; wait 1; show; click btnAccept; wait 3; show");
+        var data = NewData();
+        var o = Run(Boot + Times(4, "key J") + "show; " + Times(5, "key Keypad1; wait 2") + "wait 31; tap LootHat; wait 1; show; click btnAccept; wait 3; show; " + Save, data);
         // The super boss must never be failed in this run.
         Assert.DoesNotContain("BOSS_FAILED", o);
         var hat = InOrder(o, "txt_Stage: Stage: 5", "PopUp_LootHatReward(Clone)/container/btnAccept", "LOOTHAT_REWARD_GOT");
         // The loot hat moves the game to stage 6 and gives 5 diamonds.
         InOrder(hat, "txt_Stage: Stage: 6", "txt_SubStagesProgress: 1/", "txt_Diamonds: 5", "txtDiamondsQty: 5");
+
+        // The next world and the diamonds are saved, and a restart does not give the loot hat again.
+        o = Run(Load + "show", data);
+        InOrder(o, "txt_Stage: Stage: 6", "txt_Diamonds: 5");
+        Assert.DoesNotContain("LOOTHAT_REWARD_GOT", o);
+        Assert.DoesNotContain("EXCEPTION", o);
     }
 
     [Fact]
     public void BoughtTimmiesLaunchByThemselves()
     {
-        var o = Run(Boot + "key T; key T; click btn_Tab_Timmies; wait 0.5; click btn_Buy; wait 10; show");
+        var data = NewData();
+        var o = Run(Boot + "key T; key T; click btn_Tab_Timmies; wait 0.5; click btn_Buy; wait 10; show; " + Save, data);
         var s = InOrder(o, "TIMMY_UNLOCKED", "Timmy_Juggler/container/TextLevel: 1", "txt_SubStageDamage: ");
         // 60 a second for 10 s would be 600. The bound of 300 leaves room for the time the Timmy
         // takes to start.
         Assert.True(Num(s, "") > 300, "60 damage a second for 10 s, no taps");
         InOrder(s, "txt_DmgPerSecond: 60");
+
+        // The bought Timmy is saved: after a restart it keeps its level and launches by itself
+        // again, without being bought a second time.
+        o = Run(Load + "wait 5; show", data);
+        s = InOrder(o, "Timmy_Juggler/container/TextLevel: 1", "txt_SubStageDamage: ");
+        Assert.True(Num(s, "") > 0, "the loaded Timmy deals damage with no taps");
+        InOrder(s, "txt_DmgPerSecond: 60");
+        Assert.DoesNotContain("EXCEPTION", o);
     }
 
     [Fact]
@@ -132,18 +155,23 @@
         // back.
         Run(Boot + "key K; wait 1", data);
         AwayFor(data, 3600);
-        var o = Run("wait 8; click btn_BootWelcomeDone; wait 1; show; click btnAdsMultiplier; wait 6; show", data);
+        // The run ends with Save so the doubled money is saved for the next run.
+        var o = Run("wait 8; click btn_BootWelcomeDone; wait 1; show; click btnAdsMultiplier; wait 6; show; " + Save, data);
         // A time away of 01:00:0 matches the 3600 s passed to AwayFor.
         var back = InOrder(o, "PopUp_WelcomeBack(Clone)", "txt_StagesDone: ", "txt_MoneyDone: ", "txt_DamageDealt: ", "txt_TimeOut: 01:00:0");
         var ad = InOrder(back, "[Ads] showing", "txt_Money: ");
         // Num(o, ...) reads the first money value, taken before the ad. After the ad the money
         // must be more than 1.9 times that value.
-        Assert.True(Num(ad, "") > 1.9 * Num(o, "txt_Money: "), "money doubled");
+        var doubled = Num(ad, "");
+        Assert.True(doubled > 1.9 * Num(o, "txt_Money: "), "money doubled");
 
         // An ad that fails to show doubles nothing.
         AwayFor(data, 3600);
         o = Run("wait 8; click btn_BootWelcomeDone; wait 1; show; click btnAdsMultiplier; wait 6; show", data, "--no-ads");
         ad = InOrder(o, "PopUp_WelcomeBack(Clone)", "[Ads] no incentivized ad", "txt_Money: ");
+        // The doubled money was saved, so this run starts with at least that much on top of its
+        // own offline earnings.
+        Assert.True(Num(o, "txt_Money: ") >= doubled, "doubled money kept");
         // Without the ad, the money may grow by less than half of the offline earnings.
         Assert.True(Num(ad, "") - Num(o, "txt_Money: ") < Num(o, "txt_MoneyDone: ") / 2, "money not doubled");
     }
@@ -152,9 +180,16 @@
     public void AdWatchedDuringAPauseIsRewardedOnResume()
     {
         // The ad is paused 0.1 s after it starts showing and resumed a second later.
-        var o = Run(Boot + "click btn_Tab_Player; wait 0.5; click btnViewAds; wait 0.1; pause; show; wait 1; resume; wait 1; show");
+        var data = NewData();
+        var o = Run(Boot + "click btn_Tab_Player; wait 0.5; click btnViewAds; wait 0.1; pause; show; wait 1; resume; wait 1; show; " + Save, data);
         // The reward comes only after PAUSE_BACK and gives an hour of ad time.
         InOrder(o, "[Ads] showing", "PAUSE_OUT", "txt_Money: ", "PAUSE_BACK", "AD_REWARDED", "txtRemainingTime: 00:59:5");
+
+        // The ad time is saved. The save and load waits take it below 00:59:5 but not below
+        // 00:59:00, and the ad is not rewarded a second time.
+        o = Run(Load + "show", data);
+        InOrder(o, "txtRemainingTime: 00:59:");
+        Assert.DoesNotContain("AD_REWARDED", o);
     }
 
     [Fact]
